When the player lures this flying enemy away and then outruns it, the enemy goes to sleep wherever the chase ended and hovers there for good. Over a level, enemies drift away from the spots where they were placed, and a guard can be pulled out of the area it was meant to cover. Level designers want an option that makes a sleeping enemy fly back to where it spawned, at a speed they can tune. Enemies that do not opt in must behave exactly as they do now.

Today `FixedUpdate` moves the enemy only in one case. When `EnemyAwake` is true, the enemy is not dead and `PlayerScript.ingame` is true, it calls `Vector3.MoveTowards` toward the player's position with a step of `speed * Time.deltaTime`. At the start of every step the velocity is zeroed, so nothing else moves it. `CheckPlayerDistance` runs twice a second and sets `EnemyAwake` back to false once the player is farther than `AwakeDistance`, which is 10. From then on the movement branch is skipped and the enemy stays where it stopped. It has no memory of where it began, so nothing could send it back even if something wanted to.

That is the gap. The enemy's resting place is wherever the last chase happened to end. A designer who places it to guard a ledge or a gap loses that placement as soon as the player drags it away and escapes.

The fix starts with remembering the spawn point. I store `transform.position` in a new private `StartPosition` in `Start`. At that moment the enemy has not moved yet: the movement branch depends on `EnemyAwake`, which only `CheckPlayerDistance` sets, and that first runs half a second later. Two public fields carry the option. `ReturnToStart` defaults to false. `ReturnSpeedFactor` defaults to 0.5 and multiplies `speed` while the enemy flies home, so the trip back can be slower than the chase. We know of at least one caller that builds the enemy with `AddComponent<Enemy_FlyingA>()`. A component made that way gets the field defaults, so it keeps today's behaviour unless someone turns the option on.

In `FixedUpdate` I compute a `returningHome` flag once per step. It is true when `ReturnToStart` is set, `ReturnSpeedFactor` is positive, the enemy is neither awake nor dead, `PlayerScript.ingame` is true, and `transform.position != StartPosition`. The chase branch stays exactly as it is. An `else if (returningHome)` branch then moves toward `StartPosition` with `speed * ReturnSpeedFactor * Time.deltaTime`. `MoveTowards` lands exactly on the target once it is within one step, and Unity's `Vector3` inequality uses a small tolerance, so the flag turns false on the step after arrival and the enemy rests exactly on its spawn point.

Requiring a positive `ReturnSpeedFactor` does two jobs. With a negative step, `MoveTowards` would push the enemy away from its home. With zero, the flag would stay true forever without the enemy ever moving. Putting the check in the flag keeps both cases inert, instead of only clamping the step inside the branch.

The sprite also has to face the direction of travel on the way home. The current facing code is written against `PlayerScript.transform.position.x`. Copying those fourteen lines for a second target would invite the two copies to drift apart. So I move the logic, unchanged, into a private `FaceTowardsX(float targetX)` and call it with the player's x in the chase and with `StartPosition.x` on the way home. The comparisons stay the same. A positive scale flips to `MySpriteOriginalScale.x * -1` when the target lies to the left, and a negative scale goes back to `MySpriteOriginalScale.x` when the target lies to the right. When the x values are equal, nothing changes. The comment in `Start` that says FixedUpdate turns the sprite toward the player needs to mention the start point too.

The animator is the one visible result besides the motion. Today `"Awake"` receives `EnemyAwake` directly. An enemy flying home with its sleeping animation would look wrong, so it now receives `EnemyAwake || returningHome`. When the option is off, `returningHome` is always false and the value sent is identical to today's. I leave the particle trail alone: `CheckPlayerDistance` still switches it only on wake and sleep transitions, so a returning enemy flies without a trail. That fits its calmer state. I add a line to the comment in that method saying that falling asleep is what hands the enemy over to the homeward flight.

I considered two other ways to pull the enemy back. One is a leash radius around the spawn that makes the enemy give up the chase even while the player is close. The other is separate wake and sleep distances. Both change when the enemy chases, which is a different decision from where it rests, and both would alter `CheckPlayerDistance`, whose transition logic is correct as written. Returning home uses the existing sleep moment as its trigger and touches nothing else.

Take an example with `speed` 4, a fixed step of 0.02 seconds, a spawn at (0, 0), and an enemy that falls asleep at (14.5, 0) after the player gets 10.5 units ahead. Under the present lines, every later `FixedUpdate` zeroes the velocity and skips movement, and the enemy sits at (14.5, 0) until the player comes back within 10. Under the new lines, with `ReturnToStart` on and the default factor of 0.5, each step covers 0.04 units. The enemy reaches the origin after 363 steps, about 7.3 seconds, with `"Awake"` true the whole way. On the first step its x of 14.5 is greater than the target x of 0, so a positive sprite scale flips negative and it faces left.

In a second example the player comes back mid-trip, when the enemy is at (6, 0). The next `CheckPlayerDistance` within half a second sets `EnemyAwake`, `returningHome` becomes false, the chase branch takes over, and the trail restarts at 15. No extra state has to be cleared, because the flag is recomputed every step from current values.

Collisions need no change. A returning enemy is still stompable through `OnCollisionEnter2D`, and side contact still kills the player, just as it does for a sleeping enemy now. A dead enemy never returns because the flag requires `!EnemyDead`. When the game is not in play, the enemy holds still as it does today, because the flag also requires `PlayerScript.ingame`.

A test should pin down several things. With the option off, position and the `"Awake"` parameter must match the current behaviour step for step. With the option on, the enemy must end exactly on `StartPosition` and then stop. A zero or negative factor must leave it in place. Re-entering `AwakeDistance` mid-trip must resume the chase. Facing must follow the start point while returning. I also update the header comment to describe the option.

@@ -4,7 +4,8 @@
  * a repeating invoke instead of every frame, and waking or sleeping switches its particle trail on
  * or off. A hit from above kills it: the player is bounced upward, the player script is told, and
  * the enemy destroys itself shortly after. Any other contact with the player kills the player
- * instead.
+ * instead. Optionally, once asleep it flies back to where it spawned instead of hovering where the
+ * player left it.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 
     public AudioSource EnemyDiesAudio;
 
+    // When set, a sleeping enemy flies back to its spawn point instead of staying where the chase
+    // ended. Off by default, so existing enemies keep their current behaviour.
+    public bool ReturnToStart = false;
+    // Multiplier on speed while flying home. Zero or below disables the return.
+    public float ReturnSpeedFactor = 0.5f;
+    private Vector3 StartPosition;
+
 
 	// Use this for initialization
 	void Start () {
@@ -32,9 +40,12 @@
 
 		InvokeRepeating ("CheckPlayerDistance", 0.5f, 0.5f);
 
+        // Remembered before any movement, as the point a sleeping enemy returns to.
+        StartPosition = transform.position;
+
         MySpriteOriginalScale = MySpriteOBJ.transform.localScale;
-        // The sprite starts mirrored on x. FixedUpdate later turns it toward the player, using the
-        // stored original scale.
+        // The sprite starts mirrored on x. FixedUpdate later turns it toward the player, or toward
+        // its start point while flying home, using the stored original scale.
         MySpriteOBJ.transform.localScale = new Vector3(MySpriteOBJ.transform.localScale.x * -1, MySpriteOBJ.transform.localScale.y, 1);
         
         ParticleTrail.emissionRate = 0f;
@@ -46,29 +57,27 @@
         // comes only from MoveTowards below.
         rigidbody2D.velocity = new Vector2(0, 0);
 
+        // A sleeping enemy flies home only when the option is on with a positive factor (a
+        // negative step would push it away) and it is not already there.
+        bool returningHome = ReturnToStart && ReturnSpeedFactor > 0f && !EnemyAwake && !EnemyDead && PlayerScript.ingame == true && transform.position != StartPosition;
+
         if (EnemyAwake && !EnemyDead && PlayerScript.ingame == true) {
 			float step = speed * Time.deltaTime;
 
 			transform.position = Vector3.MoveTowards (transform.position, PlayerScript.transform.position, step);
 
-            // A positive x scale is flipped negative when the player is to the left. A negative
-            // one is set back to the original when the player is to the right.
-            if (MySpriteOBJ.transform.localScale.x > 0) {
-                if (transform.position.x > PlayerScript.transform.position.x) {
-                    MySpriteOBJ.transform.localScale = new Vector3(MySpriteOriginalScale.x * -1, MySpriteOBJ.transform.localScale.y, 1);
-                }     
-            }
+            FaceTowardsX(PlayerScript.transform.position.x);
+		}
+		else if (returningHome) {
+			float step = speed * ReturnSpeedFactor * Time.deltaTime;
 
-            if (MySpriteOBJ.transform.localScale.x < 0)
-            {
-                if (transform.position.x < PlayerScript.transform.position.x)
-                {
-                    MySpriteOBJ.transform.localScale = new Vector3(MySpriteOriginalScale.x, MySpriteOBJ.transform.localScale.y, 1);
-                }
-            }
+			transform.position = Vector3.MoveTowards (transform.position, StartPosition, step);
+
+            FaceTowardsX(StartPosition.x);
 		}
 
-		AnimatorController.SetBool ("Awake", EnemyAwake);
+		// While flying home the enemy shows its awake animation, since it is moving.
+		AnimatorController.SetBool ("Awake", EnemyAwake || returningHome);
 		AnimatorController.SetBool ("Dead", EnemyDead);
 	}
 
@@ -106,13 +115,32 @@
 		Destroy (gameObject);
 	}
 
+	// Turns the sprite toward a point on x. A positive x scale is flipped negative when the point
+	// is to the left. A negative one is set back to the original when the point is to the right.
+	void FaceTowardsX(float targetX) {
+        if (MySpriteOBJ.transform.localScale.x > 0) {
+            if (transform.position.x > targetX) {
+                MySpriteOBJ.transform.localScale = new Vector3(MySpriteOriginalScale.x * -1, MySpriteOBJ.transform.localScale.y, 1);
+            }
+        }
+
+        if (MySpriteOBJ.transform.localScale.x < 0)
+        {
+            if (transform.position.x < targetX)
+            {
+                MySpriteOBJ.transform.localScale = new Vector3(MySpriteOriginalScale.x, MySpriteOBJ.transform.localScale.y, 1);
+            }
+        }
+	}
+
 
 
 	// Check is Player near enemy or not.
 	// Used with InvokeRepeating, for safe performance, because of Vector3.Distance is expensive function, call each frame.
 	void CheckPlayerDistance() {
 		// Both branches also test the current state, so the trail rate changes only on a wake or
-		// sleep transition.
+		// sleep transition. Falling asleep here is also what lets FixedUpdate fly the enemy home
+		// when ReturnToStart is set.
 		if (Vector3.Distance (transform.position, PlayerScript.transform.position) <= AwakeDistance && EnemyAwake == false) {
 			EnemyAwake = true;
             ParticleTrail.emissionRate = 15f;
